The pop-up list always opens with nothing highlighted, so it gives no hint of which value the owning box already holds. The owner should be able to say what the current value is. The list should then open with that row highlighted and keep it marked while the pointer moves over other rows. A current value that is missing, or that matches no item, should leave the list working as it does now.

Today the only way to build a usable list is the two-argument constructor. It casts `sender` to the owning box and stores the items. `mcurrent` starts at -1 and `mHasSelected` starts false, so the first paint draws no highlight. Only `OnMouseMove` turns the pointer's Y into a row index and switches the highlight on. Nothing lets the owner hand over the value it already has, so someone picking a gender, for instance, cannot see which choice is in force. They have to remember it from the box the list covers.

I want a three-argument constructor that also takes the current string. When that string is found in `items`, `mcurrent` starts at its index and `mHasSelected` is true, so the first paint already fills that row. A click before any movement commits that row through the existing `OnMouseDown` path. In practice the pointer entering the control fires `OnMouseMove` almost at once and moves the fill to the hovered row. The initial fill alone would therefore be lost, so `OnPaint` also draws an outline around the row whose text equals the current value. The outline stays on whatever the pointer does. I keep the value as a string and not as an index, because the paint looks the index up again each time. If `ChooseItems` later replaces the array, the outline follows the text, or disappears when the text is gone. A stale index could end up pointing at the wrong row. The two-argument constructor chains to the new one with null, so the existing call that passes `sender` and `globalDefinition.pat_Genders` compiles and behaves exactly as before. The cast still happens first, so a wrongly typed sender throws the same `InvalidCastException`.

Edge cases: a null current, or a null `items`, skips the lookup entirely, which avoids `Array.IndexOf` throwing on a null array. A current value not in the list gives -1 and leaves both fields at their defaults. The match is an exact `Equals` comparison, so "f" does not match "F". The outline is drawn before the translucent fill. When the hovered row is the current row, the fill lies over the outline, but because the fill's alpha is 100 the outline stays visible.

Take items "M", "F", "U" with a 13-pixel font and current "F". Under the present lines the list opens plain, and a click before any move does nothing because `mHasSelected` is false. Under the new lines `mcurrent` is 1, so the first paint fills the rectangle starting at Y 5+13 = 18 with height 13 and outlines a rectangle of height 12 at the same Y. If the pointer then rests at Y 35, `OnMouseMove` gives (35-5)/13 = 2 and moves the fill to "U", while the outline stays on "F". With current "X" the list behaves exactly as it does today.

A test should build the list with a current value and no pointer movement, simulate a mouse down, and check that `Selected` reports that value's index. A second test should confirm that an unmatched current raises nothing. The owning box will probably have to pass its own text to make use of this, but that belongs to the callers, not this class.

@@ -43,13 +43,33 @@
 		}
 		
 		/// <summary>
+		/// The owner's current value; its row keeps an outline while the pointer highlights others.
+		/// </summary>
+		private string mCurrentText;
+		/// <summary>
 		/// sender is cast to MLTextButtonBox, so a non-null object of any other type throws
 		/// InvalidCastException; a null sender leaves no owner to write the choice into.
 		/// </summary>
-		public MLSelectList(object sender,string[] items)
+		public MLSelectList(object sender,string[] items):this(sender,items,null)
+		{}
+		/// <summary>
+		/// Like the two-argument form, but when current equals one of the items that row starts
+		/// highlighted and stays outlined. A null or unmatched current behaves as the two-argument form.
+		/// </summary>
+		public MLSelectList(object sender,string[] items,string current)
 		{
 			mlTB=(MLTextButtonBox)sender;
 			Items = items;
+			if(current!=null && items!=null)
+			{
+				int idx = Array.IndexOf(items,current);
+				if(idx>=0)
+				{
+					mCurrentText = current;
+					mcurrent = idx;
+					mHasSelected = true;
+				}
+			}
 			InitializeComponent();			
 			this.SetStyle(ControlStyles.UserPaint|
 				ControlStyles.Opaque|
@@ -88,6 +108,12 @@
 			globalDefinition.DrawRoundCorner(g,Color.White,1,new Rectangle(0,0,this.Width,this.Height),true);
 			globalDefinition.DrawRoundCorner(g,Color.Black,1,new Rectangle(0,0,this.Width-1,this.Height-1),false);
 
+			int cur = mCurrentText==null ? -1 : Array.IndexOf(Items,mCurrentText);
+			if(cur>=0)
+			{
+				// Outline the owner's current value; drawn before the translucent fill so it shows through.
+				globalDefinition.DrawRoundCorner(g,Color.FromArgb(200,0,0,200),1,new Rectangle(5,(int)(s.Height*cur)+5,this.Width-11,(int)s.Height-1),false);
+			}
 			if(mHasSelected)
 			{
 				globalDefinition.DrawRoundCorner(g,Color.FromArgb(100,0,0,200),1,new Rectangle(5,(int)(s.Height*mcurrent)+5,this.Width-10,(int)s.Height),true);
